When a character's items change, listeners learn only that something in the bag changed. OnItemChanged carries neither the item nor its count, and it also fires when a server refresh repeats counts the client already holds. A panel that shows one item has to re-read it every time and remember the last count itself to tell a gain from a loss. Let client code follow a single item's count, receiving the old and new values only when that count really changes, and let it stop following. Existing events, stored counts and method signatures must keep working as they do now.

The item section keeps counts in the Items dictionary and changes them in four places: AddItem, SubItem, RefreshItem and RefreshItems. Each one finishes by raising OnItemChanged with no arguments. That is enough for code that recomputes everything from the bag, but it says nothing to code that cares about one entry. The character panel, for instance, asks GetItemCount for one soul id, so a change to any other item is noise to it.

The missing information exists at the moment of the write and is thrown away just afterwards. SubItem subtracts in place, and the two refresh methods overwrite in place, so by the time OnItemChanged runs the previous count is gone. A listener can only recover it by keeping its own copy. The cure therefore has to sit inside these four methods, where the old count can be taken before it is overwritten.

I considered giving OnItemChanged arguments. That would break every handler that subscribes with an empty parameter list, including any lambdas elsewhere in the class, and a batch refresh has no single item to report anyway. A second event carrying the item id would be compatible, but every slot of a panel would then be called for every item and would have to filter by id. Registering against an id suits the need better: the class looks up the interested callbacks and calls nobody else.

So I add WatchItemCount and UnwatchItemCount, both taking an item id and an Action of two ints, old count and new count. The callbacks live in a dictionary from item id to a combined delegate. Delegates already handle several subscribers, repeated subscription and removal, so I need no list of my own. When the last callback for an id is removed the subtraction yields null, and I drop the key so the notifier never finds an empty entry. A null callback is ignored on registration for the same reason.

I create that dictionary with the instance and not in DefaultInitItem. DefaultInitItem is public and its purpose is to produce a fresh item store; if it also rebuilt the watchers, a second call would silently disconnect everyone, which events do not suffer from. On dispose the watchers are cleared next to OnItemComposed, so a disposed character does not hold on to a panel through them.

What counts as a change needs one definition. I use the number GetItemCount returns, where a missing entry and an entry of zero are both 0. The notifier compares the count before with the count after and returns quietly when they match. This makes a refresh that repeats a known count silent for watchers, and likewise an AddItem with zero for an item not held, even though that still creates an entry of 0 as it does now.

SubItem shows why the comparison has to come after the removal. Suppose the bag holds 3 of item 101 and 5 are taken. Under the present lines the entry becomes -2, is removed because it is at or below zero, and OnItemChanged fires with nothing attached. With the new lines the same steps happen, and a watcher of 101 then receives 3 and 0. Reporting straight after the subtraction would hand out -2, a value GetItemCount never returns once the method has finished. Reading the old count first still indexes the dictionary, so taking an item that is absent throws KeyNotFoundException exactly as before.

AddItem is simpler, because the entry is guaranteed to exist by the time the amount is added. I read the old count there, add, and notify. With 2 held and 4 added, a watcher receives 2 and 6. A negative amount can still leave a negative count, since this method never removes entries, and the watcher is told that stored number honestly; correcting it would alter behaviour nobody asked me to alter.

The two refresh methods carry the same overwrite rule twice: add or replace, then remove when the result is zero or less. Both now also need the count from before the overwrite. Instead of duplicating a third step, I put the rule in one private helper that stores a positive count, removes the entry otherwise, and returns what was held earlier. Removing a key that is not there is harmless, so an absent item refreshed to zero still ends up absent without the detour of adding it first.

RefreshItems raises a timing question. If I notified inside the loop, a watcher of the first item could look at the second and see a count the server has already replaced. I therefore record the old counts while storing, and notify only after the loop has finished. Take a bag with 4 of item 101 and 2 of item 102, refreshed with 4 and 0. Today the only general signal is a single OnItemChanged. With the new lines a watcher of 102 receives 2 and 0, a watcher of 101 hears nothing, and OnItemChanged still fires once.

A watcher may itself change items, for example by spending one as soon as it arrives. The notifier reads the current count when it runs and does not accept a new count captured earlier. If a watcher of the first item lowers the second from its refreshed 5 to 4, the nested call reports 5 to 4, and the outer pass then reports the pre-refresh count to 4. The last number the second watcher hears is the true one. Passing the captured 5 would leave it showing a stale value.

Ordering against the existing events should be predictable too. Watchers run first, then OnEquipMatsChanged where it applies, then OnItemChanged, which continues the present pattern of specific signals before the general one. The material check inside RefreshItems is untouched, so a material that drops to zero still raises its event. I extend the summary of that method to state where watchers come in, and add a sentence to the header so the facility is easy to find.

Nothing is delivered at the moment of watching. A panel already has GetItemCount for its first display, and an immediate call would have to invent an old count. Watching an item that is not held is allowed, because the first one gained is probably the case a panel most wants to hear about. Callers such as the conjuring code, which uses AddItem, and the hallow power code, which uses SubItem, need no change and feed watchers automatically.

Tests should pin the pairs above: 3 minus 5 gives one call with 3 and 0, an unchanged refresh gives none, and a batch lets a watcher read every listed item at its refreshed count. They should also check that an unwatched callback stays silent while another on the same id still runs, that a disposed character keeps no watchers, and that SubItem on a missing item throws without calling anyone. Finally, one OnItemChanged per batch refresh is worth asserting, because existing handlers depend on it.

@@ -5,7 +5,8 @@
  * raising its own event. refreshCharacter handles the core keys itself and passes any other key,
  * with its value, to the methods in allPartialRefresh. The Items and elite-mission dictionaries
  * are indexed without null checks, so the default-init step that creates them must run before any
- * item or mission method.
+ * item or mission method. Code that follows one item can watch its count: a watcher gets the old
+ * and the new count, and only when that count really changes, whichever item method changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -776,6 +777,79 @@
 		private void disposeItem()
 		{
 			OnItemComposed = null;
+			itemCountWatchers.Clear();
+		}
+
+		// Count watchers by item id. Created with the instance and not in DefaultInitItem, so that
+		// running DefaultInitItem again does not disconnect them.
+		private readonly Dictionary<int, Action<int, int>> itemCountWatchers = new Dictionary<int, Action<int, int>>();
+
+		/// <summary>
+		/// Calls watcher with the old and the new count whenever the count of this one item
+		/// changes, before OnItemChanged fires. The item need not be held yet, and nothing is
+		/// called at the moment of watching.
+		/// </summary>
+		public void WatchItemCount(int itemId, Action<int, int> watcher)
+		{
+			if (watcher == null) return;
+
+			Action<int, int> watchers;
+			itemCountWatchers.TryGetValue(itemId, out watchers);
+			itemCountWatchers[itemId] = watchers + watcher;
+		}
+		/// <summary>
+		/// Undoes one WatchItemCount call with the same item and watcher. Does nothing if there was
+		/// no such call.
+		/// </summary>
+		public void UnwatchItemCount(int itemId, Action<int, int> watcher)
+		{
+			Action<int, int> watchers;
+			if (! itemCountWatchers.TryGetValue(itemId, out watchers)) return;
+
+			watchers -= watcher;
+			if (watchers == null)
+			{
+				// The last watcher is gone, so the item gets no empty entry.
+				itemCountWatchers.Remove(itemId);
+			}
+			else
+			{
+				itemCountWatchers[itemId] = watchers;
+			}
+		}
+		/// <summary>
+		/// Call after the new count is stored. The new count is read here rather than passed in, so
+		/// a watcher that changes items itself never leaves a later watcher with a stale count.
+		/// </summary>
+		private void notifyItemCountChanged(int itemId, int oldCount)
+		{
+			int newCount = GetItemCount(itemId);
+			if (newCount == oldCount) return;
+
+			Action<int, int> watchers;
+			if (itemCountWatchers.TryGetValue(itemId, out watchers))
+			{
+				watchers(oldCount, newCount);
+			}
+		}
+		/// <summary>
+		/// Overwrites the count, or removes the entry when num is zero or below, and returns the
+		/// count held before. Raises no event.
+		/// </summary>
+		private int replaceItemCount(int itemId, int num)
+		{
+			int oldCount = GetItemCount(itemId);
+
+			if (num > 0)
+			{
+				Items[itemId] = num;
+			}
+			else
+			{
+				Items.Remove(itemId);
+			}
+
+			return oldCount;
 		}
 
 		/// <summary>
@@ -789,7 +863,9 @@
 				Items.Add(itemId, 0);
 			}
             
+			int oldCount = Items[itemId];
 			Items[itemId] += num;
+			notifyItemCountChanged(itemId, oldCount);
             if (OnItemChanged != null) OnItemChanged();
 		}
 		/// <summary>
@@ -799,12 +875,15 @@
 		/// </summary>
 		public void SubItem(int itemId, int num)
 		{
+			int oldCount = Items[itemId];
 			Items[itemId] -= num;
 
 			if (Items[itemId] <= 0)
 			{
 				Items.Remove(itemId);
 			}
+			// Notified after the removal, so watchers see 0 and never a negative remainder.
+			notifyItemCountChanged(itemId, oldCount);
             if (OnItemChanged != null) OnItemChanged();
 		}
 		public int GetItemCount(int itemId)
@@ -817,25 +896,16 @@
 		/// Overwrites each listed count rather than adding to it, and removes entries at zero or
 		/// below; items not listed keep their counts. OnEquipMatsChanged fires at most once if any
 		/// listed item is an equipment material, then OnItemChanged fires once for the whole batch.
+		/// Count watchers are called before both, once every listed count has been stored.
 		/// </summary>
 		public void RefreshItems(Dictionary<int, int> items)
         {
             bool hasEquipMats = false;
+            var oldCounts = new Dictionary<int, int>();
             foreach (var kv in items)
             {
-				if (Items.ContainsKey(kv.Key))
-				{
-					Items[kv.Key] = kv.Value;
-				}
-				else
-				{
-					Items.Add(kv.Key, kv.Value);
-				}
-
-				if (Items[kv.Key] <= 0)
-				{
-					Items.Remove(kv.Key);
-				}
+				oldCounts.Add(kv.Key, replaceItemCount(kv.Key, kv.Value));
+
                 // The type is checked after removal too, so a material dropping to zero still
                 // triggers OnEquipMatsChanged.
                 if (ItemCore.Instance.GetItemType(kv.Key) == ItemType.EquipMaterial)
@@ -843,6 +913,11 @@
                     hasEquipMats = true;
                 }
             }
+            // Outside the loop above, so a watcher that reads other items sees the whole batch.
+            foreach (var kv in oldCounts)
+            {
+                notifyItemCountChanged(kv.Key, kv.Value);
+            }
             if (hasEquipMats && OnEquipMatsChanged != null) OnEquipMatsChanged();
             if (OnItemChanged != null) OnItemChanged();
         }
@@ -852,19 +927,8 @@
 		/// </summary>
 		public void RefreshItem(int itemId, int num)
 		{
-			if (! Items.ContainsKey(itemId))
-			{
-				Items.Add(itemId, num);
-			}
-			else
-			{
-				Items[itemId] = num;
-			}
-
-			if (Items[itemId] <= 0)
-			{
-				Items.Remove(itemId);
-			}
+			int oldCount = replaceItemCount(itemId, num);
+			notifyItemCountChanged(itemId, oldCount);
             if (ItemCore.Instance.GetItemType(itemId) == ItemType.EquipMaterial)
             {
                 if(OnEquipMatsChanged != null) OnEquipMatsChanged();
